An assertion that fails because a value differs from what was expected can only be reported as free text today. The comparison is lost, and handlers cannot read the values back. Such failures should carry the expected and actual values and mention them in the message.

HAssertionFailedException offers only the usual set of constructors: a message, an inner exception, an associated data object, and combinations of them, all passed straight to HException. When code compares two values, the caller has to format them into the message itself. Any code that catches the exception then has to parse text to learn what was compared. The associated data slot could hold the values, but it is a single untyped object meant for arbitrary developer details, so a pair in it would follow no convention.

I want a dedicated constructor taking a message, an expected value and an actual value. It builds a uniform message and keeps both values in read-only Expected and Actual properties. I prefer this to packing a tuple into associatedData. Typed properties are discoverable, and the associated data stays free for what it is meant for. The message format is "message: expected <x>, actual <y>". A null value prints as NULL, in keeping with the existing "unexpected NULL value" wording. A null message falls back to "Values mismatch" so a null message never leaves the text starting with a bare colon. The exception is passed on with a null inner exception through the same two-argument base call the message-only constructor already uses.

The new signature is (String, Object, Object), which sits beside (String, Exception, Object). A call like new HAssertionFailedException(msg, null, data) still binds to the Exception overload, because Exception is the more specific conversion target for the null literal. Any call with a real Exception does the same. Existing callers such as the creator's message-only and message-plus-error calls are unaffected. For every other constructor, Expected and Actual stay null. The protected serialization constructor also leaves them null, because the values are not written into SerializationInfo. That keeps any stored format unchanged.

For example, new HAssertionFailedException("Item count", 3, 5) has message "Item count: expected <3>, actual <5>", with Expected 3 and Actual 5. Today the nearest equivalent is the (String, Object) constructor, which yields message "Item count" with 5 only as associated data. Calling it with (null, "a", null) gives "Values mismatch: expected <a>, actual <NULL>". A test should pin down these message texts, the property values, and that the (String, Exception, Object) overload still wins for a null second argument.

@@ -7,6 +7,16 @@
   /// The exception that is thrown when a programmer assertion is invalid
   /// </summary>
   public class HAssertionFailedException : HException, HIThroughExceptionMarker {
+
+    /// <summary>
+    /// Value the assertion expected; set only when the failure was created for a value mismatch
+    /// </summary>
+    public Object Expected { get; }
+
+    /// <summary>
+    /// Value actually observed; set only when the failure was created for a value mismatch
+    /// </summary>
+    public Object Actual { get; }
 
     #region Messages for cases of dealing with exceptions
 
@@ -67,6 +77,17 @@
     public HAssertionFailedException(String message, Exception innerException, Object associatedData)
       : base(message, innerException, associatedData)
     {}
+
+
+    /// <summary>
+    /// Constructor for asserion fail caused by a mismatch between expected and actual values
+    /// </summary>
+    public HAssertionFailedException(String message, Object expected, Object actual)
+      : base($"{message ?? "Values mismatch"}: expected <{expected ?? "NULL"}>, actual <{actual ?? "NULL"}>", null)
+    {
+      Expected = expected;
+      Actual = actual;
+    }
     #endregion
 
 
